When a package is being sent to a device and one file write fails, the whole transfer gives up at once and the remaining files are never sent. A brief hiccup on one file therefore costs a full resend, which hurts most on large packages.

A file whose write reports failure should be sent one more time by default before the package is abandoned, and code within the library should be able to choose a different limit. Each repeat should leave a log entry. If the file still fails, the result stays a plain failure with later files unsent. Exceptions should still stop the transfer immediately, and single-file sends are not affected.

TransferFiles treats any write that returns false as the end of the package. Both the config branch, through WriteTetraConfigFile, and the host branch, through WriteFile, go straight to return false, and the summary above the method says the same thing: the first failed write ends it and later files are not sent. There is no middle ground between a file that went through and a package that is lost.

That is harsh for a long sequence of writes. Take five files where the third returns false once and would succeed if sent again. Today files one and two are written, file three is tried once, the method returns false, and files four and five never leave the host. The caller gets a bare false and can only start over from file one. With a limit of two attempts, file three returns false, is sent again, returns true, and the loop carries on to files four and five.

I want the repeat to sit around the single file write, not around the whole package. Repeating the package from outside would resend everything that already arrived. It would also be unpleasant for config files: the comment beside PendingCfsWrites says a nonzero count leads to CommitSession even when the transfer fails, so config files written before the failure are kept, and another full pass would probably write them a second time. Repeating only the failing file avoids both.

The two branches call different device methods with different arguments, so I put the counting in one small helper, WriteWithRetry, that takes a Func of bool. The alternative is a loop in each branch, which would mean two copies of the same limit check and the same log call that could drift apart. The helper only knows how to run a write, look at the result and decide whether another attempt is allowed.

For the limit I add an instance field, MaxWriteAttempts, next to CurrentChunkSize, because it is the same sort of per-transfer setting. I choose 2 as the default. A false from the device doesn't tell me whether the cause is momentary or permanent, so a file the device will never accept now costs one extra send before the same false comes back. A higher default would make that case slower with little to justify it. Setting the field to 1 gives the old single attempt. Zero or a negative number also behaves as one attempt, because the write runs before the limit is checked.

For config files, the repeat has to use the same targetFileName. That name is already settled before the write, and the lambda simply captures it. If each attempt picked a fresh name, a partly written file from the first attempt could remain on the device under a name nobody intended. What I still have to check is that the device accepts a second write to a name left over from a failed one; if it refuses, the result is the same false as today, only later.

Host files are read with File.ReadAllBytes inside the call itself. I move that read in front of the helper so the bytes are loaded once and both attempts send the same contents. An error while reading the file still surfaces as an exception before anything is sent, which is the right outcome, since sending again cannot repair a missing or locked source file. The same rule holds for the writes: the helper catches nothing, so an exception from the device passes through on the attempt where it happens.

The progress text needs no new handling, but it can move backwards. The percentage is byteProgress plus b over totalBytes, and byteProgress doesn't advance within a file. With 3,000 bytes finished out of 10,000 and 1,500 written of the current file, the device shows 45%. If that write fails and the repeat reports 500 bytes, it shows 35%. That is honest, as those bytes really are being sent again. I leave the wording on the display alone and record the repeat through the logger instead, at the Information level, with the file name and the number of the failed attempt.

Callers keep the contract they have. The device's ioctl code calls TransferFilesToDevice with three arguments and returns its result, and neither the signature nor the meaning of true and false changes. What it may notice is a longer wait before a failure and a success where it used to get a failure. The method summary has to change with the behaviour, because returning false at the first failed write is no longer accurate.

A test with a fake device should pin down the counts. One false followed by true for a file must give exactly two writes of it, then the later files in order, and a final true. Constant false must give two writes, a final false and no later files. A config file should show the same target name in both attempts, a limit of 1 should give a single write, and a write that throws should be called once and let its exception out.

@@ -43,6 +43,12 @@
 		/// file is written.
 		/// </summary>
 		internal int CurrentChunkSize = CHUNK_SIZE;
+		/// <summary>
+		/// How many times TransferFiles sends one file before it gives up on the package. The
+		/// first send is included, so 1 means that a failed write is never repeated; lower values
+		/// behave like 1.
+		/// </summary>
+		internal int MaxWriteAttempts = 2;
 		/// <summary>
 		/// Counts config files written successfully; a nonzero value makes TransferFilesToDevice
 		/// call CommitSession even when the transfer fails or throws.
@@ -303,7 +309,8 @@
         }
 
         /// <summary>
-        /// Writes each operation in order and returns false at the first failed write, so later
+        /// Writes each operation in order. A file whose write returns false is sent again until
+        /// MaxWriteAttempts is reached; if it still fails, the method returns false and later
         /// files are not sent.
         /// </summary>
         public bool TransferFiles(IEnumerable<FileOperation> ops)
@@ -370,7 +377,15 @@
 						// The lambdas capture transferCount and byteProgress, so the text reflects
 						// the current file. b is the number of bytes written within that file and
 						// is added to the bytes of the files already completed.
-						if (!_device.WriteTetraConfigFile(file.SourcePath, targetFileName, CurrentChunkSize, file.Size, () => { this.DisplayStatusOnDevice(1, "File {0} of {1}", transferCount, totalFileCount); }, (b) => { this.DisplayStatusOnDevice(2, "{0}", (((double)byteProgress + b) / totalBytes).ToString("P")); }))
+						// Every attempt uses the same targetFileName, so a failed attempt does not
+						// leave a partial file behind under a different name.
+						if (!WriteWithRetry(file.TargetName, () => _device.WriteTetraConfigFile(
+							file.SourcePath,
+							targetFileName,
+							CurrentChunkSize,
+							file.Size,
+							() => { this.DisplayStatusOnDevice(1, "File {0} of {1}", transferCount, totalFileCount); },
+							(b) => { this.DisplayStatusOnDevice(2, "{0}", (((double)byteProgress + b) / totalBytes).ToString("P")); })))
 						{
 							return false;
 						}
@@ -381,7 +396,15 @@
 					case FileType.Host:
 						// Host files are loaded wholly into memory and written under their own
 						// name.
-						if (!_device.WriteFile(file.TargetName, File.ReadAllBytes(file.SourcePath), true, () => { _device.DisplayText(1, string.Format("File {0} of {1}", transferCount, totalFileCount)); }, (b) => { this.DisplayStatusOnDevice(2, string.Format("{0}", (((double)byteProgress + b) / totalBytes).ToString("P"))); }, () => {}))
+						// Read once, so a repeated attempt sends the same bytes.
+						var contents = File.ReadAllBytes(file.SourcePath);
+						if (!WriteWithRetry(file.TargetName, () => _device.WriteFile(
+							file.TargetName,
+							contents,
+							true,
+							() => { _device.DisplayText(1, string.Format("File {0} of {1}", transferCount, totalFileCount)); },
+							(b) => { this.DisplayStatusOnDevice(2, string.Format("{0}", (((double)byteProgress + b) / totalBytes).ToString("P"))); },
+							() => {})))
 						{
 							return false;
 						}
@@ -414,6 +437,25 @@
             string version = verString.Substring(verString.Length - 4);
             var ver = RamVersion.GetComparableDotVersion(version);
             return RamVersion.SupportsFastFileWrite.IsCompatible(ver);
+        }
+
+        /// <summary>
+        /// Runs the write of one file until it returns true or MaxWriteAttempts is reached.
+        /// Exceptions are not caught, so they end the transfer on the attempt that throws.
+        /// </summary>
+        private bool WriteWithRetry(string fileName, Func<bool> write)
+        {
+            int attempt = 1;
+            while (!write())
+            {
+                if (attempt >= MaxWriteAttempts)
+                {
+                    return false;
+                }
+                _logger.LogMessage(MsrLogLevel.Information, "Write of {0} failed on attempt {1}, sending the file again.", fileName, attempt);
+                attempt++;
+            }
+            return true;
         }
 
         internal bool TransferFiles(string mFormattedFile)
